When the visitor report finds no visits for the chosen dates and category, the user gets only a warning, yet the form has already made a viewer window and built the whole report. The hidden viewer stays attached to the main window after every such run, and a problem with the logo or configuration data can hide the plain "No records found" message. A run that finds nothing, or fails, should leave no viewer behind, and an empty period should always give the no-records warning. Runs that find visits should look as they do now.

The form treats an empty result as a late detail. By the time anything looks at the row count, the click handler has already created a frmStdRecipt and given it this form's MdiParent. The worker then notes the count in paymentfound and carries on as if there were rows: it fills the parameters, reads Configuration, creates rptDatewiseVisitorList, binds three tables and assigns the report to the viewer. Only the completion handler acts on the flag, and all it does is choose between a warning and Show.

The first consequence is the leftover window. Setting MdiParent on a form puts it among the parent's MDI children at once, whether or not it is ever shown. On the no-records path nobody closes or disposes it, and the next click overwrites obj.studReceipt with a new one. The parent still holds the old one, so it is not collected either. Someone trying several empty date ranges adds one invisible viewer per attempt until the main window closes.

The second consequence is a wrong message. Since the report is built even for zero rows, anything that goes wrong in ImageTable, in the Configuration read or in the report engine turns an ordinary empty period into a failure. The user is then told about a logo or a configuration problem when the useful answer is that nobody visited. None of those inputs matters when there is nothing to print.

A concrete case: the range is 10 March to 10 March, and the query returns a table with 0 rows. Under the present lines paymentfound becomes false, reportHeader is stored in the viewer, Configuration is read, the report is created and bound, and then the warning appears. One hidden viewer remains. Under the new lines the worker returns straight after the count, e.Result stays null, the same "No records found for given search criteria." warning appears, and no viewer has been created.

A second case: 1 March to 31 March with 3 visits. Today the flag becomes true, the report is bound to those 3 rows and the viewer made at click time is shown. With the change BuildReport binds the same three tables, Images, CommonDt and Configuration, and returns the report as the worker's result. ShowReport then creates the viewer, sets the parent, passes the single reportHeader parameter, assigns the report and shows it. The user sees the same list.

The smallest alternative is to keep the viewer where it is and dispose it in the completion handler when the flag is false. That needs a matching cleanup on the error path too, and every future early exit has to remember it. It also leaves the needless report build in place unless the worker changes as well. Creating the viewer only once there is something to put in it removes the cleanup from the common paths altogether, so I prefer that.

Once the worker has a natural result, paymentfound has no job left. BackgroundWorker already carries a value from DoWork to the completion handler, and a null there means exactly that no report was produced. The flag also has a small weakness of its own: it is a field that survives between runs, and only the worker body assigns it. If a run does no work, the flag still says whatever the previous run said. A per-run e.Result cannot go stale like that.

This matters for iReportType, because DoWork is attached only when it is 1. With any other value the worker completes without running the query, e.Result is null, and the user gets the no-records warning. On a fresh form that is the same outcome as the flag's initial false. The known caller in the other reports screen sets iReportType to 1 and its own heading text, and both members keep their names, types and meaning, so nothing changes for it.

There is one ordering constraint. RunWorkerCompletedEventArgs.Result rethrows when the run ended in an exception, so it may only be read after the error case has been dealt with. The completion handler has to keep returning on failure before it reaches the cast, and I want a comment there saying so, because swapping those two blocks later would look harmless.

Threads need a little care. The viewer is a form and belongs on the UI thread. It is created there today in the click handler, and the completion handler runs there as well, since RunWorkerAsync is called from the UI thread. The report itself stays on the worker, which keeps the slow part behind the processing dialog. The parameter assignments move from the worker to the UI thread, but they are only array fills.

Moving those assignments has one side effect to guard against. At present, if assigning the parameters or crystalReport throws, it happens inside DoWork, so it reaches the completion handler as an error rather than escaping. After the move it would escape on the UI thread. I do not know whether crystalReport is a plain field or runs code when set; that probably does not matter, but a try around just those assignments keeps a failure as a warning with the exception's message. The catch also disposes the viewer, which by then has a parent and would otherwise be left behind.

I leave the construction of the viewer, the MdiParent assignment and Show outside that try. All three already run on the UI thread without a guard, and catching their exceptions would be a separate decision about error reporting. The assignments keep their present order, parameters first and then the report, in case the viewer depends on it. Show still comes last, so the viewer has everything before it loads.

The comments have to follow. The file header says that clicking View creates the viewer and lists paymentfound among the shared fields, and both statements become false. The note that an empty result still builds the report goes too. The header should also say that the report is built only when visits were found, because that is the rule a later reader is most likely to break by accident.

A test should pin down the parent's MdiChildren count: unchanged after an empty range, and one higher after a range with visits. It should also check that an empty range gives the no-records warning even when the Configuration data cannot be read, and that a run with visits followed by an empty one warns instead of showing anything from the first. A last check is that a failure while building the report with rows present gives its message and leaves no extra child window.

@@ -1,11 +1,12 @@
 /*
  * Windows Forms screen that takes a date range and a visitor category (all, student or staff),
  * queries visit records on a background worker and hands a filled report to a viewer form.
- * Clicking View checks the dates, sets the filter fields, creates the viewer and a processing
- * dialog, then starts the worker. The worker builds the SQL and the header and binds the report
- * tables. The completion handler closes the dialog and shows either the viewer or a warning. The
- * click handler and both worker callbacks share sCond, iVisitingType, sReportHeader and
- * paymentfound, so these must be set before RunWorkerAsync.
+ * Clicking View checks the dates, sets the filter fields, creates a processing dialog, then starts
+ * the worker. The worker builds the header and the SQL and runs the query. Only when visits were
+ * found does it build the report and bind its tables, and it hands that report over as its result.
+ * The completion handler closes the dialog and then either creates the viewer for the report or
+ * shows a warning. The click handler and both worker callbacks share sCond, iVisitingType and
+ * sReportHeader, so these must be set before RunWorkerAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,6 @@
         DataSet ds = new DataSet();
         DataSet ds2 = new DataSet();
         DataSet repds = new DataSet();
-        /// <summary>
-        /// Set by the worker from the query's row count and read by the completion handler to pick
-        /// between the viewer and the warning.
-        /// </summary>
-        bool paymentfound = false;
         /// <summary>
         /// Public so a caller can set it before Load. Only the value 1 sets the heading and
         /// attaches the query handler.
@@ -117,10 +113,6 @@
                 sCond = " AND vd.RegType=2";
             }
 
-            // A new viewer is made on each click and given this form's MDI parent, so it opens in
-            // the same container.
-            obj.studReceipt = new SM.Reports.ReportsForm.frmStdRecipt();
-            obj.studReceipt.MdiParent = this.MdiParent;
             process = new processing();
             worker = new BackgroundWorker();
 
@@ -170,20 +162,20 @@
             SQLString += " ORDER BY vd.InDateTime ";
 
             DataSet dataSet = GetData.getInfo(SQLString, "CommonDt");
-            // An empty result still builds the report, but the completion handler shows only a
-            // warning.
-            if (dataSet.Tables[0].Rows.Count > 0)
-                paymentfound = true;
-            else
-                paymentfound = false;
-
-            // The report receives a single parameter, reportHeader, which carries the HTML header
-            // built above.
-            obj.studReceipt.paramNames = new object[1];
-            obj.studReceipt.paramValues = new object[1];
-            obj.studReceipt.paramNames[0] = "reportHeader";
-            obj.studReceipt.paramValues[0] = sReportHeader;
-
+            // With no visits there is nothing to print. e.Result stays null, and neither the logo
+            // nor the configuration is read, so a problem there cannot hide the warning.
+            if (dataSet.Tables[0].Rows.Count == 0)
+                return;
+
+            e.Result = BuildReport(dataSet);
+        }
+
+        /// <summary>
+        /// Creates the visitor list report and binds its tables. It runs on the worker thread and
+        /// is called only when the query returned at least one visit.
+        /// </summary>
+        private Reports.RptReports.rptDatewiseVisitorList BuildReport(DataSet dataSet)
+        {
             DataSet config = GetData.GetDataAsOut("Configuration");
 
             Reports.RptReports.rptDatewiseVisitorList reportforall = new Reports.RptReports.rptDatewiseVisitorList();
@@ -193,7 +185,7 @@
             reportforall.Database.Tables["Images"].SetDataSource(SM.Class.GetLogo.ImageTable());
             reportforall.Database.Tables["CommonDt"].SetDataSource(dataSet);
             reportforall.Database.Tables["Configuration"].SetDataSource(config);
-            obj.studReceipt.crystalReport = reportforall;
+            return reportforall;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -210,12 +202,48 @@
                 return;
             }
 
-            if (!paymentfound)
+            // Reading e.Result rethrows the exception of a failed run, so this must stay below the
+            // error check, which has already returned in that case. The result is null when the
+            // query found no visits or when no query was run.
+            Reports.RptReports.rptDatewiseVisitorList report = e.Result as Reports.RptReports.rptDatewiseVisitorList;
+            if (report == null)
             {
                 SM.Class.getSettings.Message_Warning("No records found for given search criteria.", "School Magica");
-            }
-            else
-                obj.studReceipt.Show();
+                return;
+            }
+
+            ShowReport(report);
+        }
+
+        /// <summary>
+        /// Opens a new viewer for a filled report. The viewer is created only here, because a form
+        /// that has been given an MDI parent stays attached to it even if it is never shown.
+        /// </summary>
+        private void ShowReport(Reports.RptReports.rptDatewiseVisitorList report)
+        {
+            // The viewer is given this form's MDI parent, so it opens in the same container.
+            obj.studReceipt = new SM.Reports.ReportsForm.frmStdRecipt();
+            obj.studReceipt.MdiParent = this.MdiParent;
+
+            try
+            {
+                // The report receives a single parameter, reportHeader, which carries the HTML
+                // header built by the worker.
+                obj.studReceipt.paramNames = new object[1];
+                obj.studReceipt.paramValues = new object[1];
+                obj.studReceipt.paramNames[0] = "reportHeader";
+                obj.studReceipt.paramValues[0] = sReportHeader;
+                obj.studReceipt.crystalReport = report;
+            }
+            catch (Exception ex)
+            {
+                // Disposing the viewer also detaches it from the MDI parent.
+                obj.studReceipt.Dispose();
+                SM.Class.getSettings.Message_Warning(ex.Message, "School Magica");
+                return;
+            }
+
+            obj.studReceipt.Show();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
